When the month-opening step writes the MPK allocation row and a row for that key already exists, MPKSKUP, MPKNSKUP and UdzialProcent are always replaced. Values someone has corrected in the target month are lost whenever the step is run again. Whoever starts the task should be able to choose what happens to an existing row: replace the three values as today, fill in only those still empty or zero, or leave the row alone. If nothing needs changing, the row should not be written. Missing rows must still be created, and callers that choose nothing must get today's behaviour.

RowInitialize assigns MPKSKUP, MPKNSKUP and UdzialProcent unconditionally. It copies them from the grandparent's tableDefKontMPK, then replaces them with the tableDefKontMPKLink24 values when v_JEST_NOWY_MC is true. Nothing in it asks whether the record it is changing came from the database or was prepared as a new one. Run then goes straight to its mode checks, and each flag that is set writes the row.

That is fine for the first opening of a month, when there is nothing to lose. It is less fine the second time. DataInitialize reads the stored row, including its three allocation columns, and a moment later those values are discarded. The information needed to protect them is already at hand, because HasRow(0) has just answered the question, but the answer is used for one branch and then forgotten.

So the need has two halves: remember whether a row was found, and let the caller say what that should mean. I keep the first private, in a RowFound field, since it is only an intermediate fact. The second becomes a public ExistingRows field of a small enum with three values: Overwrite, FillEmpty and Keep. Nesting the enum in the class avoids a clash with any other type in the same namespace.

An enum suits this better than a boolean. A flag such as "keep existing" would cover the all-or-nothing case, but a half-filled row is just as plausible: an account has been entered by hand while the share is still zero. Two booleans would cover it too, but they would permit a contradictory combination. Three named modes say exactly what is on offer, and Overwrite as the initial value keeps current callers where they are.

Callers obtain this object through Provide and then call Run, so the choice belongs naturally at Provide. I add an overload taking the mode and leave the one-argument version untouched. Od_BO_do_BZ calls Provide(this), which still binds to the same method and still yields a task in Overwrite mode. The field is public as well, so a parent holding the task can set the mode before Run.

The decision itself goes in RowInitialize, because that is where the columns are overwritten. It returns a bool saying whether there is anything to store. Keep combined with a found row returns false before any column is touched. Otherwise the source values are selected into locals using the same v_JEST_NOWY_MC rule, and only then is the mode applied. Selecting first matters for FillEmpty: writing the tableDefKontMPK value into the record and then testing for emptiness would make the tableDefKontMPKLink24 value look unnecessary.

Take a stored row with MPKSKUP "501", MPKNSKUP "" and UdzialProcent 40, while tableDefKontMPK holds "510", "520" and 60 and v_JEST_NOWY_MC is false. The present lines turn the record into "510", "520" and 60, and Overwrite gives the same. FillEmpty gives "501", "520" and 40 and returns true, so the row is written with only the missing account added. Keep leaves "501", "" and 40 and returns false, so no Write is called.

With the same source values but no stored row, RowFound is false, and both special conditions fail whichever mode is set. The record gets "510", "520" and 60 and RowInitialize returns true. This is why I test RowFound together with the mode instead of the mode alone: Keep must mean "do not disturb what exists", never "do not create". The same path applies when the data source is null, since RowFound is set to false before that check.

FillEmpty works column by column. A text column counts as empty when it is null or holds only blanks, because a database text column may well come back padded with spaces. The share counts as empty when it is zero. A column is filled only if the source has something to put there, so an empty stored value facing an empty source value is not reported as a change. A fully filled stored row therefore returns false and is not rewritten.

The zero rule has a limit I accept. A share deliberately set to 0 looks identical to one that was never entered, so FillEmpty will replace it. There is no separate marker in the three columns to tell them apart, and inventing one would reach into stored data. Someone who needs a deliberate zero to survive can pick Keep, and the enum comment says plainly that zero counts as empty.

In Run, the mode checks go inside a condition on RowInitialize's result. I leave the checks themselves alone, including the fact that each set flag causes its own Write, because that is existing behaviour and a different question. ApplicationEvents stays outside the condition, so a row that needs no writing still gets its turn of event processing and the loop advances just as before.

One small difference hides in the Overwrite path. When v_JEST_NOWY_MC is true, the present code sets each column twice, first from tableDefKontMPK and then from tableDefKontMPKLink24, whereas the locals lead to a single assignment. The final values are the same. If the record tracks dirty columns, it may now skip marking one whose value ends up unchanged, which should not alter the stored row, though how Write treats dirty columns still has to be checked.

Several comments would become untrue and have to follow. The opening description and the summary on tableDefKontMPKLink0 both say the three columns are overwritten without qualification. The RowInitialize summary gives an example in which the written UdzialProcent equals the grandparent's value whenever the flag is false, and that now holds only when the value is actually taken. The remark above the mode checks also needs to say that they are reached only if there is something to store.

A test should pin the default first: the one-argument Provide with an existing row must still replace all three values. After that come the found and missing cases for Keep and FillEmpty, with v_JEST_NOWY_MC both true and false, since the flag decides which source fills the gaps. Two more are worth having: a stored MPKSKUP of blanks only, which should be filled, and a complete stored row under FillEmpty, which should lead to no Write at all.

@@ -2,9 +2,11 @@
  * Loads or creates one TableDefKontMPK row and writes it. The row is keyed by the year and month
  * of the parent's v_data.Data and by KRST, NrInw and NrKol taken from ancestors. Run pushes an
  * execution control and builds the filtered source in InitDatabase, then loops: RowLoadData calls
- * DataInitialize to fill tableDefKontMPKLink0, RowInitialize overwrites MPKSKUP, MPKNSKUP and
- * UdzialProcent, and Write stores the row. The guard in RowLoadData trips once CurrentDataRow is
- * no longer -1, so each Run handles at most one row.
+ * DataInitialize to fill tableDefKontMPKLink0, RowInitialize sets MPKSKUP, MPKNSKUP and
+ * UdzialProcent, and Write stores the row. For a row that already exists, ExistingRows decides
+ * whether the three columns are replaced, only filled where empty, or left alone; a row that needs
+ * no change is not written. The guard in RowLoadData trips once CurrentDataRow is no longer -1, so
+ * each Run handles at most one row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +21,37 @@
 {
 public class LinkWriteDefKont
 {
+ /// <summary>
+ /// What RowInitialize does with a row that is already stored under the key. A missing row is
+ /// created in every mode.
+ /// </summary>
+ public enum ExistingRowMode
+ {
+ /// <summary>
+ /// MPKSKUP, MPKNSKUP and UdzialProcent are always replaced.
+ /// </summary>
+Overwrite,
+ /// <summary>
+ /// Only blank accounts and a zero UdzialProcent are filled; other stored values stay.
+ /// </summary>
+FillEmpty,
+ /// <summary>
+ /// The stored row is neither changed nor written.
+ /// </summary>
+Keep
+}
  public KMPRuntime.Flow.ExecutionControl executionControl;
  /// <summary>
+ /// Treatment of an already stored row; set it before Run.
+ /// </summary>
+ public ExistingRowMode ExistingRows = ExistingRowMode.Overwrite;
+ /// <summary>
+ /// Set by DataInitialize: true when the current row was read from the database.
+ /// </summary>
+ private bool RowFound = false;
+ /// <summary>
  /// Holds the current row: DataInitialize fills it from the database or with defaults,
- /// RowInitialize overwrites three columns, and Write stores it.
+ /// RowInitialize sets three columns as ExistingRows allows, and Write stores it if needed.
  /// </summary>
  public RalsaDex.TableDefKontMPK tableDefKontMPKLink0 = new RalsaDex.TableDefKontMPK();
 /// <summary>
@@ -72,21 +101,71 @@
 return new LinkWriteDefKont(parentControl);
 }
  /// <summary>
- /// The grandparent's tableDefKontMPK values are copied first and are replaced by
- /// tableDefKontMPKLink24's only when v_JEST_NOWY_MC is true. For example, with the flag false the
- /// written UdzialProcent equals tableDefKontMPK.UdzialProcent.
- /// </summary>
- private void RowInitialize()
- {
-tableDefKontMPKLink0.MPKSKUP = parent.parent.tableDefKontMPK.MPKSKUP;
-tableDefKontMPKLink0.MPKNSKUP = parent.parent.tableDefKontMPK.MPKNSKUP;
-tableDefKontMPKLink0.UdzialProcent = parent.parent.tableDefKontMPK.UdzialProcent;
+ /// Same as Provide(parentControl), but with a chosen treatment of an already stored row.
+ /// </summary>
+ public static LinkWriteDefKont Provide(Od_BO_do_BZ parentControl, ExistingRowMode existingRows)
+{
+LinkWriteDefKont task = new LinkWriteDefKont(parentControl);
+task.ExistingRows = existingRows;
+return task;
+}
+ /// <summary>
+ /// The source values are the grandparent's tableDefKontMPK ones, or tableDefKontMPKLink24's when
+ /// v_JEST_NOWY_MC is true. A new row always takes them; a stored row takes them as ExistingRows
+ /// allows. Returns false when the row needs no writing.
+ /// </summary>
+ private bool RowInitialize()
+ {
+ if(RowFound && ExistingRows == ExistingRowMode.Keep)
+ {
+return false;
+}
+string mpkSkup = parent.parent.tableDefKontMPK.MPKSKUP;
+string mpkNSkup = parent.parent.tableDefKontMPK.MPKNSKUP;
+decimal udzialProcent = parent.parent.tableDefKontMPK.UdzialProcent;
  if(parent.parent.v_JEST_NOWY_MC == true)
  {
-tableDefKontMPKLink0.MPKSKUP = parent.parent.tableDefKontMPKLink24.MPKSKUP;
-tableDefKontMPKLink0.MPKNSKUP = parent.parent.tableDefKontMPKLink24.MPKNSKUP;
-tableDefKontMPKLink0.UdzialProcent = parent.parent.tableDefKontMPKLink24.UdzialProcent;
-}
+mpkSkup = parent.parent.tableDefKontMPKLink24.MPKSKUP;
+mpkNSkup = parent.parent.tableDefKontMPKLink24.MPKNSKUP;
+udzialProcent = parent.parent.tableDefKontMPKLink24.UdzialProcent;
+}
+ if(RowFound && ExistingRows == ExistingRowMode.FillEmpty)
+ {
+return FillEmptyColumns(mpkSkup, mpkNSkup, udzialProcent);
+}
+tableDefKontMPKLink0.MPKSKUP = mpkSkup;
+tableDefKontMPKLink0.MPKNSKUP = mpkNSkup;
+tableDefKontMPKLink0.UdzialProcent = udzialProcent;
+return true;
+}
+ /// <summary>
+ /// Fills each of the three columns that is still empty, provided the source has a value for it.
+ /// Returns true when at least one column was filled.
+ /// </summary>
+ private bool FillEmptyColumns(string mpkSkup, string mpkNSkup, decimal udzialProcent)
+ {
+bool changed = false;
+ if(IsBlank(tableDefKontMPKLink0.MPKSKUP) && !IsBlank(mpkSkup))
+ {
+tableDefKontMPKLink0.MPKSKUP = mpkSkup;
+changed = true;
+}
+ if(IsBlank(tableDefKontMPKLink0.MPKNSKUP) && !IsBlank(mpkNSkup))
+ {
+tableDefKontMPKLink0.MPKNSKUP = mpkNSkup;
+changed = true;
+}
+ if(tableDefKontMPKLink0.UdzialProcent == 0m && udzialProcent != 0m)
+ {
+tableDefKontMPKLink0.UdzialProcent = udzialProcent;
+changed = true;
+}
+return changed;
+}
+ // A text column may come back padded, so spaces alone count as empty.
+ private static bool IsBlank(string value)
+ {
+return value == null || value.Trim().Length == 0;
 }
  private void InitDatabase()
  {
@@ -106,7 +185,9 @@
 InitDatabase();
 for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 {
-RowInitialize();
+ // RowInitialize returns false when a stored row is to stay as it is; nothing is written then.
+ if(RowInitialize())
+ {
  // Each of the four mode checks calls the same Write, so the row is written once for each of these
  // flags that is set.
  if(executionControl.IsCreateMode)
@@ -124,6 +205,7 @@
  if(executionControl.IsDeleteMode)
  {
 tableDefKontMPKLink0.Write();
+}
 }
 executionControl.ApplicationEvents();
 }
@@ -188,9 +270,11 @@
 DataSource0tableDefKontMPK.ReinitSource();
 }
 DataRowView dataRowView;
+RowFound = false;
  if(DataSource0tableDefKontMPK != null)
  {
- if(DataSource0tableDefKontMPK.HasRow(0))
+RowFound = DataSource0tableDefKontMPK.HasRow(0);
+ if(RowFound)
  {
 dataRowView = DataSource0tableDefKontMPK.ReadRow(0);
 tableDefKontMPKLink0.ReadIdentity(dataRowView);
